The Set References command only fills public fields that hold a single GameObject or Component. Fields that are non-public but marked SerializeField, including those declared in a base class, are silently skipped, and so is every array or List of objects or components. These all appear in the inspector, so whoever runs the command still has to find and drag them in by hand. The command should fill them from the game-manager prefab too, give the scene object its own copy of each collection, and respect the auto component marking on collections. Single public fields should behave as they do now.

The set of fields the command works on is decided in one query: componentType.GetFields() followed by a filter on the field type. GetFields without arguments returns public fields only, so a non-public field marked SerializeField never enters the loop. The filter then keeps a field only if its type is GameObject, Component or a subclass of Component. An array or a List is none of these, so public collections drop out as well. Nothing is thrown or printed for a skipped field, which makes the gap easy to miss.

Two examples show it. Take a component with a private Transform spawnPoint marked SerializeField, set in the prefab. Under the present query spawnPoint is absent from the result, and the scene component keeps whatever it had. Take also a public Transform[] lanes with three entries in the prefab. GetFields does return it, but Transform[] is not a subclass of Component, so the filter rejects it. With the new selection both fields reach the loop: spawnPoint receives the prefab's Transform, and lanes receives a new Transform[] of length 3 with the same three references.

For the non-public fields, simply passing NonPublic to one GetFields call is tempting but incomplete, because reflection does not return the private fields of base classes when asked about a derived type. I therefore walk from the component type up through BaseType and ask each level for its declared non-public instance fields, keeping those that carry SerializeField. Asking for declared fields only also means a protected field is not picked up twice. The public fields still come from the same parameterless GetFields call and sit first in the list, so single public references are chosen as before.

Unwrapping the collection type belongs in one small helper, since both the selection and the assignment need it. It returns the element type for a one-dimensional array or a List, and the type itself for anything else. Comparing its answer with the field type then tells whether the field is a collection. A Transform[,] comes back unchanged and is rejected, and Transform[][] unwraps to Transform[], which is rejected too. Unity serializes neither shape, so leaving them alone is right.

Public fields need one more guard. GetFields also returns static, readonly and NonSerialized members, and a lookup table such as a public static readonly Transform[] must not suddenly be written to because collections are now accepted. I apply that guard to collections only. A single public field of that sort is already selected today, and tightening the rule for it would be a separate change in behaviour.

Assigning the prefab's collection directly would leave the scene component and the loaded prefab holding the same array or List instance in memory, so a later change to an element on one side could show up on the other. The elements should be shared references; the container should not. So I create a new array of the element type, copy the entries into it, and either use it directly or build the List from it. A null collection stays null.

The auto component attribute has to keep its meaning for collections. A single field so marked takes the object's own component through GetComponent, and calling that with an array type would make no sense. A marked collection instead takes everything GetComponents finds on the scene object for the element type. Two BoxColliders on the object thus give a marked BoxCollider[] two entries, whatever the prefab holds. The single-field branches follow unchanged after the collection case, and the complete undo registered on the scene component before the loop covers the additional fields as well.

The visible consequence is that running the command now overwrites serialized non-public fields and collections with the prefab's values, which is the purpose. Existing test code looks through the types of this class's assembly; the helpers are private methods without a menu attribute, so the menu command itself stays as it is. Tests should pin down a private serialized field on a base class, an array and a List that equal the prefab's entries but are different instances, an unmarked private field left alone, and a static collection left alone.

@@ -6,7 +6,10 @@
  * then cached in a static field.
  */
 using GarnoNo;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEditor;
 using UnityEngine;
 
@@ -14,6 +17,40 @@
 {
 	private static GameObject mainAssets;
 	private static string targetFolderPath = "Assets/_HyperCasualGame_Ruby_2020/Scripts";
+
+	private static IEnumerable<FieldInfo> GetReferenceFields(System.Type componentType)
+	{
+		var fields = componentType.GetFields().ToList();
+		// Reflection leaves out private fields of base classes, so every level is searched.
+		for (var type = componentType; type != null; type = type.BaseType)
+			fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(x => x.IsDefined(typeof(SerializeField), true)));
+
+		// Collections that Unity does not serialize, such as static tables, are left alone.
+		return fields
+			.Where(x => typeof(Component).IsAssignableFrom(GetReferenceType(x.FieldType)) || GetReferenceType(x.FieldType) == typeof(GameObject))
+			.Where(x => GetReferenceType(x.FieldType) == x.FieldType || !(x.IsStatic || x.IsInitOnly || x.IsNotSerialized));
+	}
+
+	// Gives the element type of an array or List, and any other type as it is.
+	private static System.Type GetReferenceType(System.Type fieldType)
+	{
+		if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+			return fieldType.GetElementType();
+		if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+			return fieldType.GetGenericArguments()[0];
+		return fieldType;
+	}
+
+	private static object CopyCollection(System.Type collectionType, IList source)
+	{
+		if (source == null)
+			return null;
+		var copy = System.Array.CreateInstance(GetReferenceType(collectionType), source.Count);
+		source.CopyTo(copy, 0);
+		return collectionType.IsArray ? copy : System.Activator.CreateInstance(collectionType, copy);
+	}
+
 	[MenuItem("Game/Set References %F8")]
 	static void SetReferences()
 	{
@@ -31,10 +68,9 @@
 		// The selection is the scene object; its component of that type takes the references.
 		var sceneComponent = (Selection.activeObject as GameObject).GetComponent(componentType);
 		var referenceComponent = mainAssets.GetComponentInChildren(componentType) as Component;
-		// Only public fields are used, and of those only fields typed GameObject, Component or a
-		// Component subclass.
-		var fieldsOfComponent = componentType.GetFields()
-			.Where(x => x.FieldType.IsSubclassOf(typeof(Component)) || x.FieldType == typeof(Component) || x.FieldType == typeof(GameObject));
+		// Public fields and non-public fields marked SerializeField are used, and of those only
+		// fields typed GameObject, Component, a Component subclass, or an array or List of these.
+		var fieldsOfComponent = GetReferenceFields(componentType);
 
 		// Registering undo before any change lets the whole assignment be reverted in one step.
 		Undo.RegisterCompleteObjectUndo(sceneComponent, "Set References");
@@ -49,7 +85,13 @@
 
 			// Auto component fields take the object's own component; other GameObject and Component
 			// fields copy the prefab's value directly.
-			if (field.CustomAttributes.Any(y => y.AttributeType == typeof(AutoComponentAttribute)))
+			bool isAuto = field.CustomAttributes.Any(y => y.AttributeType == typeof(AutoComponentAttribute));
+			var referenceType = GetReferenceType(field.FieldType);
+			// Arrays and lists follow the same rule, but get a new collection of their own.
+			if (referenceType != field.FieldType)
+				field.SetValue(sceneComponent, CopyCollection(field.FieldType,
+					isAuto ? sceneComponent.GetComponents(referenceType) : field.GetValue(referenceComponent) as IList));
+			else if (isAuto)
 				field.SetValue(sceneComponent, sceneComponent.GetComponent(field.FieldType));
 			else if (field.FieldType == typeof(GameObject))
 				field.SetValue(sceneComponent, (field.GetValue(referenceComponent) as GameObject));
